A follow button is effectively single-use. Once a follow has started, it stays in the "can follow" state forever, and later triggers are ignored. After the chain finishes, the button sits on its last cell with the old path still recorded. The starting row and column are remembered at initialisation but nothing uses them. When a level restarts, or a designer wants to replay a follow, the only option is to rebuild the object.

I want a way to put a follow button back on its starting cell with the grid kept consistent. Afterwards it should react to the player again exactly as it did after initialisation.

Today `InitState` stores the starting position in `start_high` and `start_wide`, then starts the child's rotation loop. Nothing reads those two fields afterwards. `StartOperation` begins with `if (isCanFollow) return;`. The scan sets `isCanFollow` to true as soon as one free cell is found, and it clears the flag only when it hits a blocked cell. Once a follow has been started, every later call returns at that first line. `Operation` increments `followIndex` for each step. When `followIndex` runs past the end of `moveIndexList`, it returns and leaves the object where it is. Neither the list nor the index is ever reset, so the button cannot run a second time.

I want a public way to return the button to the state `InitState` leaves it in. A caller, such as level-restart code, can invoke it by name. I will call it `ResetToStart`. Reusing `InitState` itself is not a good fit. It calls `RotateItween`, and a second call would stack another looping `RotateAdd` on the child, since each loop re-arms itself through `oncomplete`. It also knows nothing about the cell the object currently occupies, so it cannot release it.

The reset has to undo four kinds of state. The first is any pending work. `StartOperation` may have armed `InvokeRepeating("InvokeOperation", 1f, 1f)`, and a step may be running a `MoveTo` whose `oncomplete` is `Operation` or `DestroyThis`. I cancel both with `CancelInvoke()` and `iTween.Stop(this.gameObject)`. In `DestroyThis` the parent and the "5020_01" child are stopped separately, which suggests that stopping the parent leaves the child's rotation running. That is what I want, because the spin should continue after a reset.

The second is the grid. The current cell is released only if `mapObjects[high][wide]` still points at this object. The `MAPTYPE_WALL` branch shows why this check matters. It clears the old cell, then moves `high` and `wide` onto the wall cell without marking it. If a reset lands while that tween is still running, blindly clearing `[high][wide]` would erase the wall. With the ownership check the wall stays, and stopping the tween also prevents `DestroyThis` from firing. After releasing, I restore `high` and `wide` from the start fields, then write `mapType` and `gameObject` into that cell, just as `Operation` does for a normal step.

The third is the transform. I set `transform.position` directly instead of tweening. I use the same mapping `Operation` uses: x is the column, y is `y_change_num` minus the row, and z is 0. `MoveTo` works in world space by default, so this matches where the tweens put the object. Computing the position from the start row and column keeps the reset correct even if the object was placed before `InitState` ran.

The fourth is the follow bookkeeping. I clear `moveIndexList`, set `followIndex` back to -1 and set `isCanFollow` to false, so the next `StartOperation` scans again from the start cell. I leave the global `isFollowing` flag alone. It is shared game state that the player side probably manages, and forcing it here could fight with that code. The method also restores the start cell unconditionally. If something else now stands there, it gets overwritten, so a full restart should probably reset this button before placing the player. I will note that in the summary. The comments on `isCanFollow`, on the early return in `StartOperation` and on the end of the chain in `Operation` describe a permanent state today, so they need amending to mention the reset.

Here is an example. The button starts at high 2, wide 3. `StartOperation(true, 5)` gives `colculationNum` 3 and `changIndex` 1. The loop runs while i < 4 and records rows 3, 4 and 5 in column 3. After three steps, the object sits at (5,3) with `followIndex` 3. A second `StartOperation(true, 0)` returns immediately because `isCanFollow` is true. After `ResetToStart`, cell (5,3) becomes `MAPTYPE_NONE` and null, and (2,3) is marked with `mapType`. The position becomes (3, y_change_num − 2, 0), the list is empty and `followIndex` is -1. `StartOperation(true, 0)` then scans rows 1 and 0 normally.

A test should check these points. After a full chain, a reset restores the start cell's marks and empties the old one. A reset during a wall-bound move leaves the wall cell untouched and the object alive. A pending `InvokeRepeating` never fires after a reset. A second `StartOperation` is accepted afterwards.

@@ -32,6 +32,8 @@
     int mapType;
     /// <summary>
     /// 跟随按钮是否可用
+    /// Stays true after a follow has started; ResetToStart clears it so the button can be triggered
+    /// again.
     /// </summary>
     [HideInInspector]
     public bool isCanFollow;
@@ -91,7 +93,7 @@
     public void StartOperation(bool isHighAwake, int _mapIndex)
     {
         if (isCanFollow)
-            return; //如果已经可以跟动了，直接返回，防止 InvokeRepeating() 重复绑定问题
+            return; //如果已经可以跟动了，直接返回，防止 InvokeRepeating() 重复绑定问题（ResetToStart 后可再次触发）
         if (isHighAwake)
         { //列数变化
             // changIndex is the step sign, -1 or 1, so _mapIndex must differ from the current row.
@@ -158,7 +160,7 @@
     void Operation()
     {
         // Each step consumes one list entry. Past the end the chain stops and the object stays on
-        // its last cell.
+        // its last cell until ResetToStart puts it back.
         followIndex++;
         if (followIndex > moveIndexList.Count - 1)
             return; //后续没有地址，跟随停止移动
@@ -222,6 +224,35 @@
         iTween.Stop(transform.Find("5020_01").gameObject);
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// 跟随按钮复位：回到 InitState 记录的起始行列，清空跟随路径，可再次触发跟随
+    /// The start cell is written unconditionally, so reset this before placing other objects there.
+    /// </summary>
+    public void ResetToStart()
+    {
+        // Drop a pending start and any running step so no oncomplete moves the object after the
+        // reset. The child's rotation is on another object and keeps looping.
+        CancelInvoke();
+        iTween.Stop(this.gameObject);
+        // Release the current cell only while it is still marked as this object (a wall step does
+        // not mark its target cell).
+        if (Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] == gameObject)
+        {
+            Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = BaseConfigs.MAPTYPE_NONE;
+            Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = null;
+        }
+        //回到起始位置
+        high = start_high;
+        wide = start_wide;
+        Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = mapType;
+        Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = gameObject;
+        transform.position = new Vector3(wide, Singleton<BaseConfigs>.GetInstance().y_change_num - high, 0f);
+        //清空跟随记录
+        moveIndexList.Clear();
+        followIndex = -1;
+        isCanFollow = false;
+    }
     #endregion
     
     #region iTween 参数容器
